The power-analysis application lives in one process-wide shared object, and the remote GPIB switch is process-wide too. Once anything changes that state (stress mode, sequencing, the parent window, remote GPIB), nothing can put it back. A new session, or the next test, inherits whatever the last one left behind. Tests already flip stress mode, sequencing and remote GPIB on this shared object, so their outcomes depend on the order they run in. We need a supported way to discard the shared application and return to a clean default state. We also need a way to ask whether it has been created, without creating it.

Today the static Application getter creates a PWR2App on first access and hands back that same object for the rest of the process. Nothing ever sets the application field back to null. EnableRGPIB sits in its own static field, initialised to false, and only its setter can change it. So everything hung off the shared object lives as long as the process. That includes the ApplicationInputs, DataController, help controller and Sequencer, plus the stress-mode flag and the parent Form. The RGPIB flag lives that long as well.

That matters because the error notifier decides what to do from exactly this state. It checks whether the sequencer is running, whether InStressMode is set, whether PWRAppParentForm is non-null and whether EnableRGPIB is on. The error-notifier tests set stress mode, toggle sequencing and switch EnableRGPIB to true on the shared application. Suppose one test sets EnableRGPIB to true and InStressMode to true. Any later test that touches PWR2App.Application then gets the very same object, still in stress mode, with RGPIB still on. Its assertions quietly depend on which test ran first. The same goes for an application that closes its window and opens a new session: the old Form reference stays on the shared object.

What I want is a static Reset that drops the shared instance and puts EnableRGPIB back to its default. The next access of Application then builds a fresh PWR2App. I prefer replacing the whole object over an instance method that clears each member. The members are ApplicationInputs, DataController, the help controller and the Sequencer, and each carries its own state behind APIs this class does not own. A field-by-field reset would have to know all of them and would drift as they grow. A new instance gets the defaults its field initialisers give, by construction. I also don't want a public setter for Application. That would let callers install arbitrary objects, which is more than clearing state needs.

The default for RGPIB is now written once, as a private constant. Both the static initialiser and Reset use it, so "off by default" and "off after reset" cannot drift apart. The constant is private and the public EnableRGPIB property is untouched, so nothing outside changes shape.

Once there is a way to throw the instance away, the lazy getter's check-then-assign becomes a real race. One thread might be creating the application while another resets it. Two readers could also each see null and end up holding different instances. So creation, Reset and the new existence check all go through one static lock object. Apart from building the application on first access, the lock is only held for a null check and an assignment, so the cost is negligible against what the application does per access.

I also want a static IsCreated that reports whether the shared application exists, without creating it. Shutdown or cleanup code can then ask "is there anything to tear down?" without the side effect of building a full application just to look. After Reset it reads false until the next access of Application.

The edge worth spelling out is references taken before a reset. The error-notifier tests keep PWR2App.Application in a readonly field. After Reset that field still points at the discarded instance, which keeps working but is no longer the shared one. The error notifier, by contrast, always goes through PWR2App.Application, so it sees the fresh instance. I'll say this plainly in Reset's documentation. Tests that adopt Reset should fetch the application afterwards rather than caching it in a field initialiser. Calling Reset twice in a row is harmless: the field is already null and the flag is already at its default. Reset also does not touch any Form; it only drops the reference, so closing windows remains the caller's job.

Concretely, under the present code, setting PWR2App.EnableRGPIB = true and Application.InStressMode = true leaves both true for every later reader. Under the new code, after PWR2App.Reset(), IsCreated is false and EnableRGPIB is false. The next Application access returns a new object whose PWRAppParentForm is null. That object is not reference-equal to the one held before. Callers that never call Reset see no difference at all: first access still creates the object and every later access returns the same one. The three documentation comments need touching so they say what happens after a reset: the one on Application, the one on EnableRGPIB and the one on PWRAppParentForm. The class summary should mention that the shared object can be discarded.

A test should pin down several things. Application returns the same instance on repeated access without a reset, and a different one after Reset. EnableRGPIB reads false after Reset even if it was true. IsCreated goes false after Reset and true after the next access. PWRAppParentForm is null on the fresh instance.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// The power-analysis application object, shared by all its parts.
+    /// The shared object can be discarded with <see cref="Reset"/>, so that a
+    /// new session (or test) starts again from the default state.
     /// </summary>
     public class PWR2App
     {
+        private const bool DefaultEnableRGPIB = false;
+
+        private static readonly object applicationLock = new object();
         private static PWR2App application;
-        private static bool enableRGPIB = false;
+        private static bool enableRGPIB = DefaultEnableRGPIB;
 
         private ApplicationInputs applicationInputs = new ApplicationInputs();
         private DataController dataController = new DataController();
@@ -19,22 +24,56 @@
         private Form parentForm = null;
 
         /// <summary>
-        /// Gets the one shared application, made on first use.
+        /// Gets the one shared application, made on first use and made anew
+        /// on the first use after <see cref="Reset"/>.
         /// </summary>
         public static PWR2App Application
         {
             get
             {
-                if (application == null)
+                lock (applicationLock)
                 {
-                    application = new PWR2App();
+                    if (application == null)
+                    {
+                        application = new PWR2App();
+                    }
+                    return application;
                 }
-                return application;
             }
         }
 
         /// <summary>
-        /// Gets/Sets whether remote GPIB is on; off by default.
+        /// Gets whether the shared application exists, without making it.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get
+            {
+                lock (applicationLock)
+                {
+                    return application != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the shared application and turns remote GPIB off again, so
+        /// that the next use of <see cref="Application"/> starts from a fresh
+        /// application in its default state. References taken before the reset
+        /// keep pointing at the discarded application.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (applicationLock)
+            {
+                application = null;
+                enableRGPIB = DefaultEnableRGPIB;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether remote GPIB is on; off by default and off again
+        /// after <see cref="Reset"/>.
         /// </summary>
         public static bool EnableRGPIB
         {
@@ -72,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the application's window; null until one is set.
+        /// Gets/Sets the application's window; null until one is set, also on
+        /// the fresh application made after <see cref="Reset"/>.
         /// </summary>
         public virtual Form PWRAppParentForm
         {
